The connector keeps the progress callback, the warning callback and the cancellation token of a traversal in fields of the connector itself, and each new traversal overwrites them. If two traversals overlap on one connector, the first scan's progress and warnings go to the second caller, and the first scan's events are filtered by the second caller's token. Each traversal should report only to its own callbacks and honour only its own token. A scan's callbacks should also receive nothing further once its scan has returned or thrown.

Today TraverseLegacy starts by assigning its three arguments to `_onProgress`, `_onWarning` and `_cancellationToken`. It then hands the manager three delegates bound to the connector's own `OnProgress`, `OnWarning` and `OnComplete` methods. Two of those methods, `OnProgress` and `OnWarning`, read the fields at the moment an event arrives, not the values that were current when the manager was built. The header comment admits this: each call resets the fields, so the delegates always report to the callbacks of the latest call.

That matters because the connector is a long-lived object. The adaptor builds it once, either from an injected connector or with `new DossierConnector(Trace, config, _collectorVersion)`, and probably keeps it for the adaptor's lifetime. Nothing in TraverseLegacy prevents a second call while the first scan is still running on its `Task.Run` thread. Once a second call starts, the first manager's delegates quietly start writing into the second call's state.

Here is a concrete case. Call A passes callback pA and token tA and starts scanning `D:\Data`. Call B arrives with pB and tB. After that, when A's manager reports `D:\Data` with status `Success`, 10 files and 4096 bytes, the present `OnProgress` checks `tB`, finds `_onProgress` set to pB, and delivers a `DossierCallbackAction` with Path `D:\Data`, Status `Completed` and StatusMessage "Completed" to pB. pA hears nothing more. If the user then cancels A through tA, A's events are still delivered to pB, because the check reads `_cancellationToken`, which now holds tB. Cancellation on one call fails to silence that call, and a different caller receives foreign paths.

The fix is to give each call its own holder for its callbacks and token, and to bind the manager's delegates to that holder rather than to the connector. I will add a private nested class, `TraversalSession`. Its constructor takes the same three arguments TraverseLegacy receives, and it has `OnProgress` and `OnWarning` instance methods with exactly the signatures of the manager's delegate types. TraverseLegacy creates one session per call and assigns `session.OnProgress` and `session.OnWarning` to the delegate variables. `OnComplete` stays on the connector and is still passed as before, since it reads no state and does nothing.

With the session in place the three fields on the connector serve no purpose, so I drop them along with their doc comment. They are private, so no other type can depend on them. The constructor, `SerializeValdaFenDocument` and TraverseLegacy's signature and return type are untouched, so the adaptor's two construction lines compile and behave as before.

I considered a smaller alternative: keep the connector methods and pass lambdas that capture the arguments into each delegate. That scatters the cancellation-and-null rule across three lambdas and gives no natural place for the second requirement below. A small class gathers the per-call state and the rule "should anything be passed on" in one spot. The nested class can still call private static members of the connector.

The mapping from `TargetPath.ValdafenFCompleteStatus` to `PathCollectionStatus`, and the building of the `DossierCallbackAction`, do not depend on any call state. I turn the current `OnProgress` into a private static `CreateProgressAction(rootPath, files, size, status)` that returns the action instead of invoking a field. The switch body, the `None` default for an unmatched status and the `GetEnumDescription` call stay exactly as they are, so the record a caller receives is field for field what it is today. The unused `completed` parameter is dropped from the helper only. The session's `OnProgress` keeps it, because the delegate type requires it.

The second requirement is that a finished call's callbacks stay quiet. Without it, a manager that raises an event from a worker thread after `Scan` has returned would reach callbacks whose owner has already moved on. Under the present code such an event is even worse, since it reaches whoever called last. The session gets a `volatile bool _closed` and a `Close` method. TraverseLegacy calls `Close` in a `finally` attached to the existing try around `Task.Run`, so it runs whether Scan returns, throws an `AggregateException` that gets unwrapped, or throws `OperationCanceledException`. I add the `finally` to the existing try instead of wrapping the whole block, so the catch clauses and the rethrow of `ae.InnerExceptions?.FirstOrDefault()` keep their exact behaviour.

One consequence is that the session closes before `CreateDocument` runs. If building the document ever raised progress events, they would now be dropped. A document-building step is probably not a source of per-path progress, but a test of the manager should confirm that before relying on it.

The flag is volatile because it is written on the caller's continuation and read on the manager's worker threads. The guarantee is narrow. Once `Close` has run, no new delivery begins. A delivery that has already passed the check may still finish invoking its callback, because I do not want a lock around user callbacks that could deadlock or stall the scan. That is the same strength of guarantee the cancellation check gives today.

Both session handlers share one predicate: closed, or the token has been cancelled. The null checks on the callbacks stay, so a caller passing null for either callback still gets nothing for that kind of event and no exception, as now. Each handler reads its field once into a local before checking and invoking, although readonly fields would not change underneath anyway. The order matches today's: cancellation first, then the null check, then mapping and invoking.

Running the same example under the new code: A's events for `D:\Data` reach pA with Path `D:\Data`, Status `Completed`, StatusMessage "Completed", TotalFileCount 10 and TotalSize 4096, regardless of B. Cancelling tA silences A's events while B's continue to flow to pB. When A's `Task.Run` completes, A's session is closed, and any later event from A's manager is dropped rather than reaching anyone.

The header comment and the comments around the delegates are now wrong, so I rewrite them to describe per-call sessions, the closing on return or throw, and the helper that converts the status. The comment on the cancellation check moves with the check into the session. Its wording is extended to cover the finished-call case as well as cancellation.

Tests should cover several points. Two overlapping TraverseLegacy calls on one connector, each driven by a controllable manager, should deliver each path only to the callbacks of its own call. Cancelling one token should silence only that call. An event raised after the returned task completes should reach no callback. Null callbacks should still be tolerated. A single ordinary traversal should produce the same sequence of `DossierCallbackAction` records, with the same Status and StatusMessage, as the current code does.

@@ -1,12 +1,13 @@
 /*
  * Drives a TargetPathManager to scan the configured paths, returns the ValdafenFDocumentType it
- * builds, and can serialize that document to an XML string. TraverseLegacy keeps the caller's
- * progress callback, warning callback and cancellation token in fields. It hands the manager three
- * private delegates, runs the blocking Scan on a thread-pool task, then asks the manager for the
- * document. OnProgress and OnWarning pass manager events on to the stored callbacks and drop them
- * once cancellation is requested. OnProgress also converts the manager's completion status into a
- * PathCollectionStatus. Because each TraverseLegacy call resets these fields, the delegates always
- * report to the callbacks of the latest call.
+ * builds, and can serialize that document to an XML string. Each TraverseLegacy call wraps the
+ * caller's progress callback, warning callback and cancellation token in its own TraversalSession.
+ * It hands the manager delegates bound to that session, runs the blocking Scan on a thread-pool
+ * task, then asks the manager for the document. The session passes manager events on to its own
+ * callbacks and drops them once its token is cancelled or once its Scan has returned or thrown.
+ * CreateProgressAction converts the manager's completion status into a PathCollectionStatus.
+ * Because nothing call-specific is kept in fields of the connector, overlapping calls on one
+ * connector each report only to their own callbacks.
  */
 using GartaTro.AssetType.Dossier.Config;
 using GartaTro.AssetType.Dossier.Models;
@@ -34,14 +35,6 @@
     {
 
         private readonly DossierConfig _config;
-        /// <summary>
-        /// Set by TraverseLegacy and checked by OnProgress and OnWarning before they pass anything
-        /// on.
-        /// </summary>
-        private CancellationToken _cancellationToken;
-
-        private Action<DossierCallbackAction> _onProgress;
-        private Action<AssetAdaptorCollectionWarning> _onWarning;
 
         private readonly string _collectorVersion;
         private ITrace Trace { get; }
@@ -70,13 +63,13 @@
             Action<DossierCallbackAction> onProgress,
             Action<AssetAdaptorCollectionWarning> onWarning, CancellationToken cancellationToken)
         {
-            _onProgress = onProgress;
-            _onWarning = onWarning;
-            _cancellationToken = cancellationToken;
+            // The callbacks and token belong to this call only. A later call on the same
+            // connector builds its own session and cannot redirect these events.
+            var session = new TraversalSession(onProgress, onWarning, cancellationToken);
 
             TargetPathManager.OnCompleteDelegate onCompleteDelegate = OnComplete;
-            TargetPathManager.OnProgressDelegate onProgressDelegate = OnProgress;
-            TargetPathManager.OnWarningDelegate onWarningDelegate = OnWarning;
+            TargetPathManager.OnProgressDelegate onProgressDelegate = session.OnProgress;
+            TargetPathManager.OnWarningDelegate onWarningDelegate = session.OnWarning;
 
             // Compression sampling is enabled only for a percentage above zero, so 20 enables it
             // with a 20 percent share. The literals false, 8, 19 and DayOfWeekMask.None are fixed
@@ -114,6 +107,12 @@
                 // Cancellation propagates unchanged, so no document is built.
                 throw;
             }
+            finally
+            {
+                // Once Scan has returned or thrown, this call's callbacks receive nothing more,
+                // even if a worker of this manager reports late.
+                session.Close();
+            }
             // Reached only after Scan returns without throwing.
             return targetManager.CreateDocument();
 
@@ -143,19 +142,12 @@
         {            
         }
 
-        private void OnProgress(string rootPath, long files, long size, bool completed, TargetPath.ValdafenFCompleteStatus status)
-        {
-            // Updates that arrive after cancellation are dropped, even while the scan is still
-            // winding down.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            if (_onProgress == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Builds the progress record for one manager update. It holds no call state, so every
+        /// session shares it.
+        /// </summary>
+        private static DossierCallbackAction CreateProgressAction(string rootPath, long files, long size, TargetPath.ValdafenFCompleteStatus status)
+        {
             // A status that matches no case below stays None, which is described as "Not Started".
             PathCollectionStatus newStatus = PathCollectionStatus.None;
 
@@ -185,22 +177,78 @@
                             TotalFileCount = files,
                             TotalSize = size
             };
-           _onProgress.Invoke(onProgressAction);
-        }
-
-        private void OnWarning(AssetAdaptorCollectionWarning warning)
-        {
-            // Warnings follow the same rule as progress: nothing is passed on after cancellation
-            // or when no callback was given.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            if (_onWarning == null)
-            {
-                return;
-            }
-            _onWarning.Invoke(warning);
+            return onProgressAction;
+        }
+
+        /// <summary>
+        /// Holds the callbacks and cancellation token of one TraverseLegacy call. Its OnProgress
+        /// and OnWarning are the delegates handed to that call's TargetPathManager, so events
+        /// always reach the callbacks of the call that started the scan.
+        /// </summary>
+        private sealed class TraversalSession
+        {
+            private readonly Action<DossierCallbackAction> _onProgress;
+            private readonly Action<AssetAdaptorCollectionWarning> _onWarning;
+            private readonly CancellationToken _cancellationToken;
+
+            /// <summary>
+            /// Set by Close when the owning call's Scan returns or throws. Read from the
+            /// manager's worker threads, hence volatile.
+            /// </summary>
+            private volatile bool _closed;
+
+            public TraversalSession(
+                Action<DossierCallbackAction> onProgress,
+                Action<AssetAdaptorCollectionWarning> onWarning,
+                CancellationToken cancellationToken)
+            {
+                _onProgress = onProgress;
+                _onWarning = onWarning;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// True once this call's token is cancelled or its Scan has finished. A delivery that
+            /// already passed this check may still complete.
+            /// </summary>
+            private bool IsSilenced => _closed || _cancellationToken.IsCancellationRequested;
+
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            public void OnProgress(string rootPath, long files, long size, bool completed, TargetPath.ValdafenFCompleteStatus status)
+            {
+                // Updates that arrive after cancellation or after the call has finished are
+                // dropped, even while the scan is still winding down.
+                if (IsSilenced)
+                {
+                    return;
+                }
+                var onProgress = _onProgress;
+                if (onProgress == null)
+                {
+                    return;
+                }
+                onProgress.Invoke(CreateProgressAction(rootPath, files, size, status));
+            }
+
+            public void OnWarning(AssetAdaptorCollectionWarning warning)
+            {
+                // Warnings follow the same rule as progress: nothing is passed on after
+                // cancellation, after the call has finished, or when no callback was given.
+                if (IsSilenced)
+                {
+                    return;
+                }
+                var onWarning = _onWarning;
+                if (onWarning == null)
+                {
+                    return;
+                }
+                onWarning.Invoke(warning);
+            }
         }
     }
 }
